A query screen's favourites and "open at start" toggles can be set through Executar with "FAVORITOS:=" and "START:=", and clicks are reported through FavoritosChecked and StartChecked. A host has no way to ask what the current state is, though. This matters if it did not subscribe, or needs the state later, for example when saving the list of open screens. The current states should be readable as two public read-only properties, Favoritado and AbrirAoIniciar.

The check state of the two toggle buttons lives only in the menu controls. InicializarFavoritos and InicializarStart create the button with id ID_RIBBON_FAVORITOS or ID_RIBBON_START on first use and set Checked from the parsed value. After that, fMenu_Execute flips Checked on every click and passes the new value to FavoritosChecked or StartChecked. A host that wants the state must therefore catch every event and keep its own copy. If it misses an event, or attaches a handler after the first click, its copy is wrong. Nothing on the class exposes the value, and Menu is protected.

I want two public read-only properties: Favoritado for the favourites button and AbrirAoIniciar for the start button. They sit next to ID, the other piece of state a host reads and writes. Both go through one small private helper, ControleMarcado. It checks Menu for null, looks the control up with Menu.FindControl and returns its Checked value. If the menu or the control does not exist it returns false. I am not adding setters. Setting the state already has a public route through Executar("FAVORITOS:=..."), and a second route would only duplicate that parsing. I am also not keeping a separate bool field updated in fMenu_Execute and the Inicializar methods. The control is already the only place that holds the state, and reading it directly cannot drift from what the user sees in the ribbon.

The edge cases follow from the existing guards. Before OnMenu has run, Menu is null. Executar("FAVORITOS:=TRUE") then does nothing, and Favoritado should report false rather than throw. If Executar was never called with either prefix, the button does not exist, FindControl returns null, and the property is false. That matches what the user sees, since there is no button at all. The names must not collide with anything on ExBase. Favoritado and AbrirAoIniciar are Portuguese like the rest of the class and are unlikely to clash, but that still has to be checked. No existing member changes, so subclasses that override OnMenuExecute or OnExecutar are unaffected.

Some examples. After OnMenu, Executar("FAVORITOS:=true") creates the button checked, and Favoritado returns true. One click toggles Checked, so FavoritosChecked receives false and Favoritado also returns false. Executar("START:=1") creates the start button unchecked, because only "TRUE" counts, and AbrirAoIniciar returns false. Today none of these values can be read back at all.

A test with the existing Consulta subclass, which calls OnMenu on a command bar, should pin this down. It should check that both properties are false before any Executar. It should then check Favoritado is true after Executar("FAVORITOS:=TRUE") and false after Executar("FAVORITOS:=FALSE"). Finally it should check that AbrirAoIniciar is unaffected by the favourites command.

@@ -147,6 +147,24 @@
       set;
     }
 
+    /// <summary>
+    /// Indica se o botão de favoritos está marcado.<br />
+    /// Retorna false enquanto o botão não foi criado por "FAVORITOS:=".
+    /// </summary>
+    public bool Favoritado
+    {
+      get { return this.ControleMarcado(ID_RIBBON_FAVORITOS); }
+    }
+
+    /// <summary>
+    /// Indica se o botão de abrir ao iniciar o programa está marcado.<br />
+    /// Retorna false enquanto o botão não foi criado por "START:=".
+    /// </summary>
+    public bool AbrirAoIniciar
+    {
+      get { return this.ControleMarcado(ID_RIBBON_START); }
+    }
+
     public void Executar(string parametros)
     {
       if (!String.IsNullOrEmpty(parametros))
@@ -245,6 +263,17 @@
       }
     }
 
+    private bool ControleMarcado(int id)
+    {
+      if (this.Menu == null)
+      {
+        return false;
+      }
+
+      var control = this.Menu.FindControl(id);
+      return control != null && control.Checked;
+    }
+
     protected void OnAjustarTelaConsulta(int width, int height)
     {
       if (this.Form_AjustarTelaConsulta != null)
